When a computer record refers to the machine the program runs on, an identification must not be applied, because WMI refuses user credentials on local connections. Today only the machine's own DNS host name is recognised. A record holding ".", "localhost", a loopback address, the NetBIOS name where it differs, or the host name qualified with the machine's own domain is treated as remote and gets credentials. Those forms should count as local too, so the connection runs under the process account. A same-named host in another domain, and every other host, must still receive its credentials.

The constructor decides whether to use the identification with one test: it must be non-null, and String.Compare of System.Net.Dns.GetHostName() with computer.HostName must be nonzero, ignoring case. The comment above it gives the reason: WMI refuses user credentials on local connections. So the intent is to ask whether the target is this machine, but the condition only asks whether the target is spelled like this machine's DNS host name.

Those two questions part ways as soon as a record uses another ordinary spelling. A single dot and localhost both mean the local machine, and so do 127.0.0.1 and srv1.corp.local when the process runs on SRV1 in that domain. There is also the NetBIOS name, which Windows cuts to fifteen characters, so on a machine with a longer host name Environment.MachineName and Dns.GetHostName() differ. Each of these compares as unequal and goes down the remote branch.

Take a process on SRV1 and a record whose HostName is localhost, with user admin. The present comparison of SRV1 with localhost is nonzero, so the block is entered and, following the local-account form its comment describes, the user becomes localhost\admin. WMI then has explicit credentials on a local connection, which is exactly what the comment says it refuses. With the new condition, IsLocalMachine returns true for localhost, the block is skipped, and the process account is used. That is already what happens when the record says SRV1 or srv1.

The failure itself would surface later, when the scope is opened. The uninstall operation builds the provider from its context's computer and network identification and then calls Connect straight away, so it probably is where a user would meet it. Retrying without credentials after a refusal would be an alternative, but it would mix a predictable spelling problem with genuine logon failures. Deciding before the options are filled keeps the rule in the place that already owns it.

The qualified name needs the most care. Comparing only the first label would be short, but it would also call srv1.other.local local on a machine that is SRV1 in corp.local. That is a different computer, and dropping its credentials would break a connection that is correctly set up today. So I build the full name from the local host name and the machine's own domain name and require the whole thing to match. For srv1.other.local the result is false and the credentials are still applied; for srv1.corp.local it is true.

The domain name comes from IPGlobalProperties, and reading it can fail with a network information exception. I don't want that lookup to become a new way for the constructor to fail for unrelated hosts, so it only runs when the target begins with the local host name followed by a dot. A workgroup machine may have an empty domain name; in that case no qualified form is accepted and the target stays remote, as it is now.

For addresses, IPAddress.TryParse followed by IPAddress.IsLoopback covers the whole 127 range and the IPv6 loopback without a list of literals. The plain name comparisons come first, so whatever matches the DNS host name today still matches. I leave the machine's own network addresses alone: recognising them means a resolver lookup on every address target, and I can't say with confidence from this code that WMI treats such a connection as local. They keep the credentials they get today, as does a qualified name written with a trailing dot.

A null or empty host name also deserves a thought. Right now it compares as different from the local name, so it counts as remote. I return false for it at once, which keeps that outcome and means the later StartsWith call never sees a null. Turning a missing name into the local machine would be worse than leaving it, since work meant for some other computer could then run here.

The identification check stays on the left of the condition, so without an identification none of the name logic runs. The comparison keeps StringComparison.InvariantCultureIgnoreCase, now in a small helper shared by all the name checks. The management path still uses the HostName as written; only the choice of credentials changes. The class comment says the scope is built with the credentials, which becomes misleading for local targets, so it needs a qualifier, and the constructor comment has to describe the wider rule.

A test should derive its inputs from the machine it runs on rather than hard-code a name. With a non-null identification, the dot, localhost in mixed case, 127.0.0.1, Environment.MachineName and the qualified local name should all end up without explicit credentials. The local host name with a foreign suffix, an unrelated name and a non-loopback address should all keep them. The foreign suffix is the case I most want pinned down, because a later simplification to the first label would pass everything else.

@@ -1,7 +1,8 @@
 /*
  * Connects to the cimv2 namespace of one computer and serves as the gateway for WMI work on it:
  * creating blank class instances, running WQL searches, and invoking class or instance methods.
- * The constructor builds the scope with the credentials, Connect opens it, and the classes and
+ * The constructor builds the scope with the credentials, which are left out when the computer is
+ * the local machine under any of its names. Connect opens the scope, and the classes and
  * searches it creates use that scope. WMI classes are resolved from a .NET type's
  * Win32ClassAttribute and cached per type. Method calls take an expression naming a static
  * MethodParametersObjectConstructor field: its name is the WMI method, and its declaring type
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 
 using BranoMex.Common;
@@ -49,9 +52,9 @@
             var currentWindowsIdentity = WindowsIdentity.GetCurrent();
             _applicationTools.LogInfo(_hostJob, Localization.WMI.ConnectionContext, _hostJob.HostJobId, currentWindowsIdentity.Name);
             // Credentials are set only when there is an identification and the target is remote.
-            // The host name is compared case-insensitively with the local one, because WMI refuses
-            // user credentials on local connections.
-            if (identification != null &&  String.Compare(System.Net.Dns.GetHostName(), computer.HostName, StringComparison.InvariantCultureIgnoreCase) != 0)
+            // Every usual spelling of the local machine counts as local, not only its host name,
+            // because WMI refuses user credentials on local connections.
+            if (identification != null && !IsLocalMachine(computer.HostName))
             {
                 // Local-account form: host SRV1 and user admin give SRV1\admin. A null password
                 // becomes empty.
@@ -95,6 +98,44 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name stands for the machine this process runs on. On SRV1 in the
+        /// domain corp.local these do: ".", localhost, 127.0.0.1, srv1 and srv1.corp.local. The
+        /// name srv1.other.local does not, since it is a different computer.
+        /// </summary>
+        private static Boolean IsLocalMachine(String hostName)
+        {
+            if (String.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+            var localHostName = Dns.GetHostName();
+            // The NetBIOS name differs from the host name when the latter is over 15 characters.
+            if (IsSameName(hostName, localHostName) || IsSameName(hostName, Environment.MachineName)
+                || IsSameName(hostName, LOCAL_MACHINE_DOT) || IsSameName(hostName, LOCAL_MACHINE_ALIAS))
+            {
+                return true;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address))
+            {
+                return IPAddress.IsLoopback(address);
+            }
+            // The domain is looked up only for names that can be the qualified local one.
+            if (!hostName.StartsWith(localHostName + ".", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return !String.IsNullOrEmpty(domainName)
+                   && IsSameName(hostName, String.Format(QUALIFIED_NAME_FORMAT, localHostName, domainName));
+        }
+
+        private static Boolean IsSameName(String first, String second)
+        {
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         private static ManagementPath CreateManagementPath(String machineName)
@@ -233,5 +274,11 @@
         private const String CLASS_PATH_FORMAT = @"\\{0}\root\cimv2:{1}";
 
         private const String DOMAIN_NAME_FORMAT = "NTLMDOMAIN:{0}";
+
+        private const String QUALIFIED_NAME_FORMAT = "{0}.{1}";
+
+        private const String LOCAL_MACHINE_DOT = ".";
+
+        private const String LOCAL_MACHINE_ALIAS = "localhost";
     }
 }
